When the contact form is rejected, for example because the attachments are too large, it comes back without the operator addresses being looked up again, so the user probably faces an empty recipient list. The size message also does not say how large the upload was, and every file has already been read into memory by the time it is refused.

A rejected form should come back with the same recipient list as a fresh one. The size error should add the uploaded total and the allowed total in MB. Files should only be read once the submission is accepted. The limit itself stays as it is.

The contact form is rendered from two places that do not do the same work. The GET asks GetAllOperatorEmailAddress for the addresses, turns each into a selected SelectListItem and hands the view a model with AllValidRecipients filled. The POST, when ModelState is invalid, simply returns the Index view with the model it was given. Nothing on that path assigns AllValidRecipients, so the list is whatever form binding left there, which is probably null or empty, since a page does not normally post back the options it offered.

The size check has a second weakness. The POST first runs attachmentFiles.ToModel().ToArray(), which converts every uploaded file into an EmailAttachment with its Content, and only afterwards sums Content.Length and compares it with 26214400. An upload that is about to be refused has therefore been converted in full for nothing. The same holds when the files are fine but another field is invalid: the attachments are built, the form is re-rendered, and they are thrown away.

The third gap is in what the user learns. The error under the Attachments key is just the text for IDS_NOTIFICATIONS_EMAIL_ATTACHMENT_MAX_LIMIT. It may well mention the limit, but it cannot mention the total of this particular upload, because the call passes no value along. Someone who attached several files has to add up their sizes by hand to find out how much to drop.

For the recipient list, I want one method that fills AllValidRecipients and returns the Index view, used by both actions. Copying the lookup into the invalid branch would also work, but having two versions of the same rendering step is how the POST came to lack the list in the first place. The method has to be private, because a public method on a controller would become a routable action. It takes the model as a parameter, so the GET passes a new NotificationsModel and the POST passes the bound one, with the subject and body the user typed still on it.

I considered carrying over a recipient selection from the post instead of marking every address as selected. The send call takes model.EmailSubject, model.EmailBody, the attachments and the session token, and no recipients at all, so a partial selection would suggest something the action does not do. Showing all addresses as selected, as the GET does, is the honest state. The price is one more API call on a rejected submission, which is no more than a fresh visit to the form costs.

For the size check, IFormFile already exposes Length, so the total can be summed from attachmentFiles directly and the conversion can move below the ModelState test. The sum becomes a long, since that is the type of IFormFile.Length. This relies on the conversion copying each file's bytes unchanged, so that Length and Content.Length agree; that is probably so given the names, but ToModel should be checked for it. The comparison stays a strict greater-than against the same number, now written as a constant of 25 times 1024 times 1024.

Take two attachments of 13 MiB each. Under the present lines both are converted, the sum is 27262976, which is above 26214400, and the view comes back with the bare limit text and no recipient lookup. Under the new lines the same sum comes from the two Length values, neither file is converted, the error reads as the limit text followed by "(26.0 / 25.0 MB)" where the culture uses a decimal point, and the operator addresses are fetched again before the view is returned.

The boundary needs care in the message. An upload of exactly 26214400 bytes passes today and still passes. One byte more is refused, and ordinary rounding to one decimal would print 25.0 against 25.0, which looks like a mistake. I therefore round the total up to the next tenth, so 26214401 bytes shows as 25.1 / 25.0 MB. Decimal arithmetic keeps that rounding exact, where integer division would drop the fraction before it could be rounded up.

I keep the existing resource text and append only figures and the unit, because a new sentence would need a new entry in the language resources for every language. Formatting with CultureInfo.CurrentCulture gives the decimal separator of the request's culture. I leave file names out of the message: they would make it long, and the total against the limit is the figure the user needs to act on. The Attachments key stays, so the error lands wherever the view already places it.

The accepted path keeps its behaviour. With a valid model and attachments within the limit, the files are converted just before SendEmailToSbcOperators and passed to it as the same array type. The opening file comment says the POST checks the size and then re-renders or sends, so it should now also mention that the files are read only after that check and that the recipient list comes back with the errors.

Tests should pin four things. A rejected POST returns a model whose AllValidRecipients matches the addresses the API gives, all selected, with the posted subject intact. A total of exactly 26214400 bytes is sent, while one byte more yields an Attachments error ending in the 25.1 and 25.0 figures under a fixed culture. A rejected upload never has its content stream opened. Finally, a POST that is invalid for another reason with small attachments also returns the full recipient list. It is also worth checking the host's own request size limit, since an upload that it turns away never reaches this message.

@@ -2,10 +2,13 @@
  * Serves the contact form that lets signed-in users email the operators, plus a JSON endpoint that
  * sends notifications to chosen users. Both Contact actions refuse enterprise consumers and child
  * enterprise consumers when the application disables the contact form. The GET fills the recipient
- * list from the API. The POST checks the uploaded files' combined size, then either re-renders the
- * form with errors or sends the email and redirects.
+ * list from the API. The POST checks the uploaded files' combined size before reading any of them,
+ * then either re-renders the form with its recipient list and the errors, or reads the files, sends
+ * the email and redirects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Frontend.Controllers;
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
@@ -21,6 +24,16 @@
     [Authorize]
     public sealed class NotificationsController : SbcUserControllerBase
     {
+        #region CONSTANTS
+
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        // The limit applies to the summed byte length of all attachments, so two 15 MiB files
+        // (30 MiB total) fail even though each alone would pass.
+        private const long MaxTotalAttachmentBytes = 25 * BytesPerMegabyte;
+
+        #endregion CONSTANTS
+
         #region ACTIONS
 
         [Authorize(Roles = "User, EnterpriseConsumer, SupportViewer, DistributionChannelAdministrator, DealerAdministrator")]
@@ -36,14 +49,7 @@
                 throw new SbcUnAuthorizedAccessException();
             }
 
-            var allValidRecipients = ApiRepository.GetAllOperatorEmailAddress(SessionToken);
-            var model = new NotificationsModel
-            {
-                AllValidRecipients = allValidRecipients.Select(recipient =>
-                    new SelectListItem { Value = recipient, Text = recipient, Selected = true }).ToList()
-            };
-
-            return View("Index", model);
+            return ContactForm(new NotificationsModel());
         }
 
         [HttpPost]
@@ -61,18 +67,18 @@
             // Only files posted under the field name attachmentFiles are attached; files under
             // other field names are ignored.
             IEnumerable<IFormFile> attachmentFiles = Request.Form.Files.GetFiles("attachmentFiles");
-            WCFInterfaces.EmailAttachment[] attachments = attachmentFiles.ToModel().ToArray();
-            var totalAttachedFileSize = attachments.Sum(x => x.Content.Length);
-            // The limit applies to the summed byte length of all attachments, 25 × 1024 × 1024
-            // bytes, so two 15 MiB files (30 MiB total) fail even though each alone would pass.
-            if (totalAttachedFileSize > 26214400)
+            var totalAttachedFileSize = attachmentFiles.Sum(file => file.Length);
+            if (totalAttachedFileSize > MaxTotalAttachmentBytes)
             {
-                ModelState.AddModelError("Attachments", Lang.Raw("IDS_NOTIFICATIONS_EMAIL_ATTACHMENT_MAX_LIMIT"));
+                ModelState.AddModelError("Attachments", AttachmentLimitMessage(totalAttachedFileSize));
             }
             if (!ModelState.IsValid)
             {
-                return View("Index", model);
+                return ContactForm(model);
             }
+
+            // The file contents are read only now, so a rejected form never loads them.
+            WCFInterfaces.EmailAttachment[] attachments = attachmentFiles.ToModel().ToArray();
 
             ApiRepository.SendEmailToSbcOperators(model.EmailSubject, model.EmailBody, attachments, SessionToken);
             this.AddSuccessMessage(Lang.Raw("IDS_EMAIL_ALL_VIEW_SENT_SUCCESS_MESSAGE"));
@@ -99,5 +105,30 @@
         }
 
         #endregion ACTIONS
+
+        #region HELPERS
+
+        // Renders the form for a first visit and for a rejected post alike. The email goes to all
+        // operators, so every address is shown as selected.
+        private ActionResult ContactForm(NotificationsModel model)
+        {
+            model.AllValidRecipients = ApiRepository.GetAllOperatorEmailAddress(SessionToken)
+                .Select(recipient => new SelectListItem { Value = recipient, Text = recipient, Selected = true })
+                .ToList();
+
+            return View("Index", model);
+        }
+
+        private string AttachmentLimitMessage(long totalBytes)
+        {
+            // Rounded up to a tenth, so a total just over the limit never reads as equal to it.
+            var totalMegabytes = Math.Ceiling(totalBytes * 10m / BytesPerMegabyte) / 10m;
+            var limitMegabytes = (decimal)MaxTotalAttachmentBytes / BytesPerMegabyte;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.0} / {2:0.0} MB)",
+                Lang.Raw("IDS_NOTIFICATIONS_EMAIL_ATTACHMENT_MAX_LIMIT"), totalMegabytes, limitMegabytes);
+        }
+
+        #endregion HELPERS
     }
 }
